The map answers which accessor serves a stock kind, but not the opposite question. Code that holds an accessor, or only its type, cannot learn which stock kinds it is registered for, even though one accessor may serve several. We want to ask for all of them, including for subclasses of a registered accessor, with an empty answer when there are none. Existing lookups must stay unchanged.

The name table runs in one direction. AccessorType takes a StockName, does a TryGetValue on _mapDictionary and returns the accessor type or null. The relation is not one to one, because InventoryBaseAccessor is registered under both InventoryBase and InventoryBaseActual. Code that starts from the accessor therefore has no answer, and the table is private. The only way round is to try every StockName in turn and compare the results, which puts knowledge of this map into other classes.

The information is already in _mapDictionary, so I read the reverse answer from there. A second table keyed by accessor type would have to be kept in step with every write to the first one, for a question that is probably asked rarely. Scanning a few dozen entries costs little and cannot drift from what AccessorType returns. The result has to be a collection, since a single name would hide one of the two inventory kinds. I offer the lookup both by type and by accessor instance, because the program often gets accessors as ISimpleDataAccess values from GetAccessorFor.

An exact type comparison is not enough on its own. An accessor instance may belong to a subclass of the registered class, and for accessors created through the data library that is probably common. So the search starts at the given type and climbs through BaseType, stopping at the first class that has any names. Collecting matches from the whole chain would be wrong: if one registered accessor derived from another, it would also claim its parent's kinds, although AccessorType resolves those kinds to the parent. Stopping at the nearest registered class avoids that.

Take some concrete inputs. Today AccessorType(StockName.InventoryBaseActual) gives InventoryBaseAccessor and nothing leads back. With the new lookup, typeof(InventoryBaseAccessor) gives InventoryBase and InventoryBaseActual, and an unregistered direct subclass of TicketAccessor gives just Ticket. For typeof(string) neither string nor object is a registered value, so the loop runs out of base types and the answer is an empty array. I prefer that to null, because callers will want to iterate. A null argument is a caller's mistake and throws ArgumentNullException in both forms. An accessor that is known only by model type, with no stock name behind it, also yields an empty array, and the method comment should say so.

The forward lookup keeps its body, so present callers get what they get now. The remark beside the double inventory registration is a good spot to point at the new lookup, since that is the case that makes it return more than one name. A test should pin down both inventory names without relying on their order, which a dictionary does not promise. It should also cover a subclass resolving to its registered parent's names, an unrelated type giving an empty array, and a round trip in which every returned name leads back through AccessorType to the registered class.

@@ -61,6 +61,7 @@
 			Add<InventoryBaseAccessor>(StockName.InventoryBase);
 			// One accessor may serve several names. The type table is set through its indexer, so
 			// a second name resolving to the same model type simply overwrites that entry.
+			// GetStockNamesFor gives all the names of such an accessor.
 			Add<InventoryBaseAccessor>(StockName.InventoryBaseActual);
 			Add<CurrencyAccessor>(StockName.Currency);
 			Add<AbonementTypeAccessor>(StockName.AbonementType);
@@ -161,6 +162,35 @@
 		}
 		
 		/// <summary>
+		/// Reverse of AccessorType(StockName): all stock names served by the accessor type, in no
+		/// particular order. A subclass without names of its own gets those of its nearest
+		/// registered base class. The result is empty when there are none, which includes
+		/// accessors registered only for a model type that has no stock name.
+		/// </summary>
+		public static StockName[] GetStockNamesFor(Type accessorType)
+		{
+			if (accessorType == null)
+				throw new ArgumentNullException("accessorType");
+			for (Type type = accessorType; type != null; type = type.BaseType)
+			{
+				StockName[] names = _mapDictionary.Where(p => p.Value == type).Select(p => p.Key).ToArray();
+				if (names.Length > 0)
+					return names;
+			}
+			return new StockName[0];
+		}
+		
+		/// <summary>
+		/// The same lookup for an accessor instance, based on its runtime type.
+		/// </summary>
+		public static StockName[] GetStockNamesFor(ISimpleDataAccess accessor)
+		{
+			if (accessor == null)
+				throw new ArgumentNullException("accessor");
+			return GetStockNamesFor(accessor.GetType());
+		}
+		
+		/// <summary>
 		/// A type with a stock name is resolved through the name table. A type without one is
 		/// looked up by its ordinal type in the type table. If that lookup misses, the call falls
 		/// through to AccessorType(StockName.None), which gives null unless None was registered.
